When a player reaches the top, the prompt only says that "a player" made it. The operator has to look back at the board to see who it was before deciding whether to declare a winner. If more than one player lands on the top rung in the same round, the prompt gives no sign of that either. The screen that pops up should be able to name the player or players on top, in readable wording, when the game knows who they are. It should keep today's generic wording when it is opened without names.

Today the form has one parameterless constructor that only runs InitializeComponent. The Load handler then sets lblInfo.Text to StringResources.Information.PlayerReachedTheTop. Nothing in the form knows who reached the top, so the message is the same whoever triggers it. The designer default for the label, "A player just made it to the top. Declare the winner now or continue playing?", makes clear how generic the wording is. The title bar says the same thing, and so does the Declare button's tooltip.

This is the one place where the operator makes a decision that ends the game, so it is the screen that most needs to say who is involved. If two players cross the line on the same question, the operator should see both names before pressing Enter, since Enter runs Declare Winner through AcceptButton.

The way in is a new constructor that takes the names. I keep the parameterless constructor exactly as it is, because the game-play code creates the form with new frmAPlayerOnTop() and then compares result against "Continue Playing" and "Declare Winner". That path must still give the resource text, and it must still leave result to the two button handlers. So an empty list of names means generic behaviour, and that is also the default.

I add a constructor taking IEnumerable<string>, chained to this() so the designer setup runs first. I also add a convenience constructor for a single name that wraps it in a one-element array. The names go into a private List<string>. The Load handler reads it later, after the constructor is done, so the list is always complete by the time the text is built. A read-only PlayersOnTop property returns a copy as an array, so a caller can check what the prompt named without being able to change it after the fact.

I clean the input as it comes in, because a name could arrive blank or padded from whatever holds player names. Null entries are skipped. So are entries that are empty after Trim. Surviving names are trimmed and kept in the order given, and a name already in the list is not added again. That duplicate check uses List.Contains, which is case-sensitive, so "ann" and "Ann" would both stay. I accept that, because I would rather not guess at how the game compares player names. If the whole sequence is null, the constructor returns after InitializeComponent, and the form behaves exactly like the parameterless one. One wrinkle: a literal null argument would be ambiguous between the string and IEnumerable<string> overloads at compile time. Nobody has a reason to write that, so I leave it.

The Load handler now branches on the count. With zero names it sets the resource text and returns, which is the current behaviour unchanged. With names, it joins them into readable English and builds the prompt from them. One name reads "Ann just made it to the top. Declare the winner now or continue playing?". Several read "Ann, Bob and Cy all made it to the top. Declare the winner now or continue playing?". The closing question matches the designer default, so the tone stays the same.

Why not just set lblInfo.Text from the caller after construction? The label is private, and Load would overwrite it anyway. Moving the wording into the caller would also spread the prompt's text across two classes. Passing names in and letting the form decide its own wording keeps the whole prompt in this class.

The joining lives in a small static JoinNames helper. One name returns as is. Two or more become every name but the last joined with ", " using GetRange and String.Join, followed by " and " and the last name. I use String.Join on an array rather than anything newer so it fits the framework calls the file already relies on. The helper is only called when the count is at least one, so it never indexes an empty list. A second static helper, BuildNamedPrompt, picks between "just made it" and "all made it" by count. Both helpers sit just before Dispose, next to the rest of the form's own logic.

With exactly one name I also make the title and the Declare tooltip specific. The title becomes "Declare Ann the winner now or continue playing?". The tooltip becomes "Click or Press Enter to Declare Ann the Winner.", which also replaces the misspelt designer tooltip in that case. With several names "Declare Ann and Bob the winner" is wrong, so the title and Declare tooltip keep their designer text. The Continue tooltip is never touched.

Long lists of names are a real risk for layout. The label is a fixed 407 by 78 at 16 point, so three long names could spill past it. I set AutoEllipsis on lblInfo in InitializeComponent so an overlong message is cut with an ellipsis instead of being clipped mid-word. When names are shown, I also set the label's tooltip to the full text so the operator can hover to read everything. AutoEllipsis changes nothing for the generic resource text, provided that text fits the label as it does now, which it probably does since it has been shown in this label all along.

Nothing about closing changes. result is still only set by gbtnDeclareWinner_Click and gbtnContinuePlaying_Click. It is still set to the same StringResources.Prompts values. The FormClosing guard still refuses any close while result is "". So the caller's comparisons keep working. So does the test that finds gbtnContinuePlaying and gbtnDeclareWinner by field name and clicks them.

The edits reach the using list, for System.Collections.Generic, and the class summary, which I reword to say one or more players and mention the names. They also reach the fields and constructors, the Load handler, the new helpers and the one designer line. The game-play code can start passing names whenever it likes; until it does, it sees no difference.

A test should pin down several cases. The parameterless form shows the resource text, and PlayersOnTop is empty. new frmAPlayerOnTop(new string[] { " Ann ", null, "", "Bob", "Ann" }) gives PlayersOnTop of Ann and Bob, and label text "Ann and Bob all made it to the top. Declare the winner now or continue playing?". The single-name constructor with "Cy" gives the "just made it" wording and the title "Declare Cy the winner now or continue playing?". Three names come out with commas and a final "and". Clicking either button still sets result and closes the form as before.

For a concrete before-and-after, take a caller that passes Ann, a blank entry, Bob and Cy. The current lines have no way to accept the names, and the label shows whatever PlayerReachedTheTop holds. The new lines drop the blank entry and show "Ann, Bob and Cy all made it to the top. Declare the winner now or continue playing?", with that full text on hover. The title and the Declare tooltip stay generic because there are three names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,9 @@
 namespace Trivia_Ladder_Pro
 {
     /// <summary>
-    /// Pops up when a player reaches the top.
+    /// Pops up when one or more players reach the top.
     /// This allows the Ladder Trivia Operator to declare a winner or continue playing.
+    /// When the caller supplies the names of the players on top, the prompt names them.
     /// </summary>
     public class frmAPlayerOnTop : Form
     {
@@ -25,6 +27,53 @@
         /// </summary>
         public string result = "";
 
+        /// <summary>
+        /// Names of the players who reached the top, in the order given. Empty when the caller
+        /// did not name anybody, in which case the generic prompt is shown.
+        /// </summary>
+        private readonly List<string> playersOnTop = new List<string>();
+
+        /// <summary>
+        /// Opens the prompt naming the players who just reached the top.
+        /// Blank names and repeats are skipped; with none left the generic prompt is shown.
+        /// </summary>
+        public frmAPlayerOnTop(IEnumerable<string> playerNames)
+            : this()
+        {
+            if (playerNames == null)
+            {
+                return;
+            }
+
+            foreach (string name in playerNames)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    string trimmed = name.Trim();
+                    if (!this.playersOnTop.Contains(trimmed))
+                    {
+                        this.playersOnTop.Add(trimmed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the prompt naming the single player who just reached the top.
+        /// </summary>
+        public frmAPlayerOnTop(string playerName)
+            : this(new string[] { playerName })
+        {
+        }
+
+        /// <summary>
+        /// The players named in the prompt, as a copy.
+        /// </summary>
+        public string[] PlayersOnTop
+        {
+            get { return this.playersOnTop.ToArray(); }
+        }
+
         public frmAPlayerOnTop()
         {
             this.InitializeComponent();
@@ -32,7 +81,21 @@
 
         private void frmAPlayerOnTop_Load(object sender, EventArgs e)
         {
-            this.lblInfo.Text = StringResources.Information.PlayerReachedTheTop;
+            if (this.playersOnTop.Count == 0)
+            {
+                this.lblInfo.Text = StringResources.Information.PlayerReachedTheTop;
+                return;
+            }
+
+            string names = JoinNames(this.playersOnTop);
+            this.lblInfo.Text = BuildNamedPrompt(names, this.playersOnTop.Count);
+            this.toolTip1.SetToolTip(this.lblInfo, this.lblInfo.Text);
+
+            if (this.playersOnTop.Count == 1)
+            {
+                this.Text = "Declare " + names + " the winner now or continue playing?";
+                this.toolTip1.SetToolTip(this.gbtnDeclareWinner, "Click or Press Enter to Declare " + names + " the Winner.");
+            }
         }
 
         /// <summary>
@@ -66,6 +129,33 @@
                 
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Wording of the prompt when the players on top are known.
+        /// </summary>
+        private static string BuildNamedPrompt(string names, int count)
+        {
+            if (count == 1)
+            {
+                return names + " just made it to the top.  Declare the winner now or continue playing?";
+            }
+
+            return names + " all made it to the top.  Declare the winner now or continue playing?";
+        }
+
+        /// <summary>
+        /// Joins names as "A", "A and B" or "A, B and C". Expects at least one name.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            string allButLast = String.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+            return allButLast + " and " + names[names.Count - 1];
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +213,7 @@
             // 
             // lblInfo
             // 
+            this.lblInfo.AutoEllipsis = true;
             this.lblInfo.BackColor = System.Drawing.Color.Transparent;
             this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblInfo.ForeColor = System.Drawing.Color.Lime;
